The currency manager test changes a counter's address and port, saves once and checks what the server holds. Nothing covers an operator returning to the same counter and saving again, so a screen that can only store a counter's settings the first time would pass. The test should also save a later change to the port alone and confirm that the server takes the new port and keeps the address.

The test ends its work on the screen after one save. It waits for `saved`, signs out, and returns a single entity, whose `RemoteAddress` attribute must carry the address as text and 4100 as its number. That proves one save reaches the server. It says nothing about a save over values that are already stored, which is what an operator does each time a counter's settings change later. The counter probably has no address before the first save, so creating the attribute and replacing it may well be different cases on the way to the server.

I want the second save in the same session, because the interesting state is a screen that has just saved. A separate test would have to build the container, sign in and perform the first save again to get there. I change only the port this time. That checks the replacement, and it also checks that the address, which shares the `RemoteAddress` attribute with the port, survives a save in which nobody touched it.

The second wait needs its own condition. Waiting for an address to be present would be satisfied at once by the record from the first save, so the loop accepts a read only when the number is 4200. It keeps the pace of the first wait: up to 30 reads, each given at most a second, and a read that fails is simply tried again. I repeat the short loop rather than pull the first one into a helper, since the stopping conditions differ and the existing wait then stays as it is. Before changing the port I wait until the screen lists S-0102 with port 4100, and I pick the counter from the list again, because the view model may reload its devices after saving and an older object might no longer be the one it saves.

Both results have to leave the UI thread body, so it returns two entities and the assertions still run after `SignOut`. Take a screen whose second save does nothing. Today the test sees 4100 after the first save and passes. With the second save, every later read still gives 4100, `entities[1]` is null after the last try, and the address assertion fails against null. If the second save stores 4200 but loses the address, the read is accepted and the same assertion shows the wrong text. When both saves work, the numbers are 4100 and 4200 with the same address.

The checks on the first save keep their expected values and only read from `entities[0]`. A failing run can take about half a minute longer per wait, so it is worth checking that `UiThread.Run` imposes no shorter limit of its own. The server now ends with port 4200 for this counter; any other test sharing that server probably does not rely on 4100, but that also deserves a look. The opening comment describes one save, so it has to mention the second.

@@ -4,7 +4,8 @@
  * screens with plain classes. It then starts the plug-in instance manager and signs in. It waits
  * for the currency view model to show up in the configuration tabs and list both counters. Finally
  * it edits one counter's address and port, saves, and reads the entity back from the server until
- * it shows the change. The factory for the core controller completes a TaskCompletionSource, which
+ * it shows the change. It then changes only the port and saves again, to see stored values
+ * replaced. The factory for the core controller completes a TaskCompletionSource, which
  * is how the test gets the container that later resolves the casino manager.
  */
 using System;
@@ -150,7 +151,8 @@
             // sign-in and PluginLoadedEvent are published.
             container.Resolve<CasinoConnectPluginInstanceManager>().Run();
 
-            var entity = UiThread.Run(async () =>
+            // The entity as read back after the first save and after the second.
+            var entities = UiThread.Run(async () =>
             {
                 await DesktopSession.SignInAndLoadPlugins(container, _server);
                 // Awaiting plugin.Task waits until the core controller is resolved, or throws once
@@ -193,17 +195,41 @@
                     // still pending keep running.
                     await Task.WhenAny(saved.Task, Task.Delay(TimeSpan.FromSeconds(1)));
                 }
+                // The view model may list new objects after a save, so the counter is picked again
+                // once the screen shows it with the saved port.
+                await DesktopSession.Until(() => counters.Devices.OfType<CurrencyEntity>().Any(d => d.Id == "S-0102" && d.Port == 4100), casino);
+                counter = counters.Devices.OfType<CurrencyEntity>().Single(d => d.Id == "S-0102");
+                // Only the port changes, so this save has to replace it and keep the address.
+                counter.Port = 4200;
+                counters.CommandSaveAll.Execute();
+                // Waits as above, but for the new port, as the address is there from the first save.
+                var replaced = new TaskCompletionSource<CasinoConnectEntityItem>();
+                for (var seconds = 0; seconds < 30 && !replaced.Task.IsCompleted; seconds++)
+                {
+                    casino.CasinoConnectEntityGetByEntityIdAsync(2).ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion && t.Result.GetAttributeNumeric("RemoteAddress") == 4200)
+                            replaced.TrySetResult(t.Result);
+                    });
+                    await Task.WhenAny(replaced.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+                }
                 // Sign-out happens before returning, so the assertions below, which run after the
                 // UI thread body, cannot skip it when they fail.
                 DesktopSession.SignOut(container);
-                // null when no read showed the address within the 30 tries.
-                return saved.Task.IsCompleted ? saved.Task.Result : null;
+                // Each is null when no read showed its change within the 30 tries.
+                return new[]
+                {
+                    saved.Task.IsCompleted ? saved.Task.Result : null,
+                    replaced.Task.IsCompleted ? replaced.Task.Result : null
+                };
             });
 
             // The null-conditional turns a missing entity into a failed equality rather than a
             // NullReferenceException.
-            Assert.Equal("counter-2.local", entity?.GetAttributeString("RemoteAddress"));
-            Assert.Equal(4100, entity.GetAttributeNumeric("RemoteAddress"));
+            Assert.Equal("counter-2.local", entities[0]?.GetAttributeString("RemoteAddress"));
+            Assert.Equal(4100, entities[0].GetAttributeNumeric("RemoteAddress"));
+            Assert.Equal("counter-2.local", entities[1]?.GetAttributeString("RemoteAddress"));
+            Assert.Equal(4200, entities[1].GetAttributeNumeric("RemoteAddress"));
         }
     }
 }
